The hometown lobby plays only its music and one continuous wave loop, although a routine for occasional single wave sounds already exists and goes unused. Let those sounds play over the loop once the lobby initialises, and stop when the player leaves, so the harbour feels less monotonous.

When SwitchSubState goes from eNone to eInit, it starts bgm_main_loop and bgm_wave_loop and, if the flag is set, opens UITownHud. It never starts PlayWaveSound, even though playingWaveSoundLoop is documented as that loop's guard and Exit clears it. The cleanup is there, but the start is missing, so the single wave sounds are never heard from here.

The natural place to start the routine is that same transition, next to the two sounds already started there. It has to run on SoundManager, since that is where Exit stops coroutines. Starting it by name would not work: Unity would look for the method on SoundManager, while this one belongs to the lobby state. So I pass the enumerator and keep the returned Coroutine. The existing StopCoroutine("PlayWaveSound") cannot match a coroutine started from an enumerator, so Exit needs the handle as well. Clearing the flag alone would leave the coroutine pending on SoundManager until it next resumes.

I keep the stop by name, because SoundManager may have a routine with the same name. That still has to be checked: if one is running in the lobby, the two would overlap. The handle can be null when Exit comes before eInit, so I stop it only when it is set and then reset it. Stopping the coroutine starts no further clips, but it does not cut off one that is already sounding.

HomeTown calls SwitchSubState with eInit. With subState at eNone, that call gives the music and the loop today, and will also give one running wave coroutine. A second eInit call finds subState already at eInit, so it starts nothing, now or afterwards. A test should pin down three cases: one coroutine after the first eInit, still one after a repeated eInit, and none after Exit, including an Exit with no eInit before it.

@@ -67,14 +67,22 @@
         /// Guard for the PlayWaveSound loop. Exit clears it.
         /// </summary>
         private bool playingWaveSoundLoop = false;
+        /// <summary>
+        /// The PlayWaveSound coroutine started on SoundManager, or null when this state runs none.
+        /// Exit stops it through this handle.
+        /// </summary>
+        private Coroutine waveSoundCoroutine = null;
 
         public void SwitchSubState(SubState nextState)
         {
-            // Music, the wave loop and the town HUD start only on the eNone to eInit transition.
+            // Music, the wave loop, the single wave sounds and the town HUD start only on the eNone
+            // to eInit transition.
             if (this.subState.Equals(SubState.eNone) && nextState.Equals(SubState.eInit))
             {
                 SoundManager.Instance.PlayBGM("bgm_main_loop", 2);
                 SoundManager.Instance.PlaySoundEffect("bgm_wave_loop", true);
+                // Runs on SoundManager, because a game state cannot host a coroutine itself.
+                waveSoundCoroutine = SoundManager.Instance.StartCoroutine(PlayWaveSound());
 
                 if (HasFlag(Flags.eFlagTownHud))
                 {
@@ -115,6 +123,13 @@
         {
             playingWaveSoundLoop = false;
             SoundManager.Instance.StopCoroutine("PlayWaveSound");
+
+            // Stopping by name does not reach a coroutine that was started from its enumerator.
+            if (waveSoundCoroutine != null)
+            {
+                SoundManager.Instance.StopCoroutine(waveSoundCoroutine);
+                waveSoundCoroutine = null;
+            }
         }
 
         public override void Update()
